Pressing Escape in the sensor picker should be a true cancel, but today it can damage the stored sensor kinds. If the picker submenu collapses and is opened again from the same context menu, Escape empties the input. If the kinds were stored in several branches, Escape puts them all back in one.

Escape should bring back exactly what was stored when the menu opened, branches included. If nothing was confirmed with Enter, it should change nothing and not trigger a new solution. The picker should also show the stored kind each time it opens, not an abandoned choice.

The picker panel works with two keys. Enter replaces everything in `PersistentData` with the kind chosen in the panel, and Escape is supposed to put back what was there when the menu opened. To do that, the menu code fills `m_old_options` when it builds the "Sensors" item, and the key handler clears `PersistentData` and appends that list. The intent is right, but the held copy is weaker than what it stands in for, in two ways.

The first weakness is its lifetime. The list is filled once, while the menu item is being built, but it is emptied in `Menu_LoftOptionsClosed`, which hangs on `DropDownClosed` of that item. WinForms raises that event whenever the submenu collapses, not only when the whole context menu goes away. Moving the pointer to a neighbouring entry is enough to collapse it, and moving back opens the same submenu again without rebuilding the item.

So the sequence open, wander off, come back, press Escape runs with an empty list. The handler still clears `PersistentData` unconditionally, then appends nothing. The check against null does not help, because the field is never null: an empty list means both "nothing was stored" and "the copy is gone", and the handler cannot tell the two apart. A cancel then deletes the user's input.

The second weakness is shape. `PersistentData` is a tree, but the copy is a flat `List<GH_IFCSensorType>`. Appending it back after the clear, without a path, puts every value into one branch. Someone who has kinds stored in several branches and opens the picker only to look at it gets a different structure after Escape, and with it probably different matching against the other inputs.

A concrete case for each. Take one stored value, kind 3, in a single branch. The submenu collapses once and is reopened, then Escape is pressed. Under the present lines the list is empty by then, `Clear` runs, and the parameter ends with no value. Under the new lines Enter has not been pressed, `m_old_options` is null, and kind 3 stays where it is with no new solution.

Now take kind 3 in branch {0;0} and kind 5 in branch {0;1}, and press Enter on kind 7 and then Escape. Today the result is 3 and 5 together in one branch. With the new lines, Enter first copies both branches, the tree becomes a single 7, and Escape rebuilds {0;0} with 3 and {0;1} with 5.

I considered keeping the copy at build time and just not emptying it on close. That cures the lost input, but Escape would still rewrite the data and expire the solution when the user has changed nothing. The only thing in this panel that alters the stored data is Enter, so the natural moment to take the copy is immediately before the first Enter of a menu. Then the field carries its own meaning: null says there is nothing to take back, and anything else, even an empty tree, is what was stored before.

That distinction settles the empty case too. If the parameter has no values and the user presses Enter and then Escape, the held tree is non-null with no branches, and restoring it leaves the parameter empty again. Pressing Enter twice, say on 5 and then on 7 with 3 stored at the start, must not let the second press overwrite the copy, hence the null test before taking it. Escape goes back to 3, not to 5.

After a restore I set the field to null. A second Escape then does nothing, and a later Enter in the same menu takes a fresh copy of the restored values, which are the same ones the menu opened with. Building the menu item also sets the field to null, so a copy left from an earlier menu can never be restored into a later one. This is why nothing needs to happen on closing, and `Menu_LoftOptionsClosed` has no remaining purpose. It also removes any dependence on whether the closing event or the key handler runs first when Escape dismisses the submenu.

For the copy itself, the same small routine serves both directions: clear the target, then walk the source branches and append each one under its own path. I call `EnsurePath` before appending so that an empty branch survives as well. The goo objects are shared, not duplicated. That is safe here because Enter builds a new `GH_IFCSensorType` and never alters a stored one. Restoring has to go into the existing `PersistentData` object in any case, so a routine that fills a given tree fits better than one that returns a new one.

The panel has a related leftover. Its starting kind is set once, when the item is built, so a user who picks 7, cancels and reopens the submenu would find the panel still on 7 while the parameter holds 3. The next careless Enter would store the choice that was just dropped. I move that setup to `DropDownOpening`, with the same rule as now: the stored kind when exactly one value is stored, otherwise 0. I prefer that to resetting the panel inside the Escape branch, because the panel may already be on its way out when the key handler runs.

There is one visible consequence. Browsing to another kind without pressing Enter, leaving the submenu and coming back now shows the stored kind, where today it keeps the highlighted one. I think that is right, because an unconfirmed choice has no standing, and the panel should say what the parameter holds. Enter itself still replaces all stored values with the one chosen kind and solves again.

`m_old_options` keeps its name but becomes a tree, and both it and the closing handler are protected. A derived parameter class could in principle touch them. I consider that unlikely for a parameter this specific, but a search for subclasses should confirm it before this goes in. The opening comment says that both keys expire the solution, which stops being true, so it has to describe the new Escape behaviour.

A test should drive the key handler directly and look at paths as well as values. The cases worth pinning are Escape with no Enter, where the data is untouched and no solution is expired; Enter then Escape over two branches, where both paths return with their own values; two Enters then Escape, which returns to the first state; and Enter then Escape on an empty parameter, which ends empty. By hand, I would collapse and reopen the submenu before pressing Escape, since that step depends on real menu events.

@@ -2,10 +2,11 @@
  * Creates an IFC sensor type from a predefined sensor kind, one representation map, an optional
  * material and text fields, and outputs it as type-product goo. The kind comes from
  * ParamIfcSensorType, a persistent parameter whose context menu shows a sensor picker panel. In
- * that panel, Enter stores the chosen kind as the single persistent value, and Escape restores the
- * values held when the menu opened. Both keys expire the solution, so the component solves again
- * with the new kind. SolveInstance creates the type in IFCSettings.Database and passes its entity
- * labels to setData before output.
+ * that panel, Enter stores the chosen kind as the single persistent value and expires the solution,
+ * so the component solves again with the new kind. Escape takes back what Enter stored since the
+ * menu opened, puts the earlier values back in their own branches and solves again; when Enter has
+ * stored nothing, Escape leaves the values and the solution alone. SolveInstance creates the type
+ * in IFCSettings.Database and passes its entity labels to setData before output.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +96,11 @@
     public class ParamIfcSensorType : GH_PersistentParam<GH_IFCSensorType>
     {
         /// <summary>
-        /// Holds the persistent values taken when the menu opens, so that Escape can put them back.
+        /// Holds the persistent values, branch by branch, as they were before the first Enter in the
+        /// current menu, so that Escape can put them back. It is null while Enter has stored
+        /// nothing, which is different from an empty tree: that one means nothing was stored before.
         /// </summary>
-        protected List<GH_IFCSensorType> m_old_options = new List<GH_IFCSensorType>();
+        protected GH_Structure<GH_IFCSensorType> m_old_options = null;
         public ParamIfcSensorType() : base(new GH_InstanceDescription(Cs.tg, Es.hvk, Cs.tg, Ds.ggFLOW, Er.weh)) { }
         public override System.Guid ComponentGuid => new Guid("F1C7DA43-DF74-468B-8304-9A6BDFCA5EDD");
         protected override System.Drawing.Bitmap Icon => Properties.Resources.qet;
@@ -109,27 +112,26 @@
         protected override ToolStripMenuItem Menu_CustomSingleValueItem() {
             ToolStripMenuItem menuItem = new ToolStripMenuItem("Sensors");
             Forms.IFCSensorTypeUI panel = new Forms.IFCSensorTypeUI();
-            // The panel starts at the stored kind only when exactly one value is stored; with none
-            // or several, it starts at 0.
+            // A new menu starts with nothing to take back, whatever an earlier menu left here.
+            m_old_options = null;
+
+            // Key presses inside the panel are routed to Menu_LoftOptionsKeyDown, which makes the
+            // actual edits.
+            GH_DocumentObject.Menu_AppendCustomItem(menuItem.DropDown, panel, Menu_LoftOptionsKeyDown, true, 150, true);
+            // The dropdown can collapse and open again while the context menu stays up, so the panel
+            // is set on every opening, and closing leaves the held values alone.
+            menuItem.DropDownOpening += (sender, e) => SelectStoredKind(panel);
+            return menuItem;
+        }
+        /// <summary>
+        /// Sets the panel to the stored kind when exactly one value is stored; with none or several,
+        /// sets it to 0.
+        /// </summary>
+        private void SelectStoredKind(Forms.IFCSensorTypeUI panel) {
             if (this.PersistentData.DataCount == 1)
                 panel.SensorType((int)this.PersistentData.get_FirstItem(true).Value);
             else
                 panel.SensorType(0);
-
-            m_old_options = new List<GH_IFCSensorType>();
-            foreach (var i in PersistentData)
-                m_old_options.Add(i);
-
-            // Key presses inside the panel are routed to Menu_LoftOptionsKeyDown, which makes the
-            // actual edits.
-            GH_DocumentObject.Menu_AppendCustomItem(menuItem.DropDown, panel, Menu_LoftOptionsKeyDown, true, 150, true);
-            menuItem.DropDownClosed += new EventHandler(Menu_LoftOptionsClosed);
-            return menuItem;
-        }
-        protected void Menu_LoftOptionsClosed(object sender, EventArgs e) {
-            // Closing the dropdown empties the held values, so they last only while the menu is
-            // open.
-            m_old_options.Clear();
         }
         protected override GH_GetterResult Prompt_Plural(ref List<GH_IFCSensorType> values) {
             // Setting several values from the menu is not offered: this prompt always cancels.
@@ -140,19 +142,39 @@
             value = new GH_IFCSensorType();
             return GH_GetterResult.success;
         }
+        /// <summary>
+        /// Makes target hold the same values as source under the same paths, empty branches
+        /// included. The values themselves are shared, not duplicated.
+        /// </summary>
+        private static void CopyBranches(GH_Structure<GH_IFCSensorType> source, GH_Structure<GH_IFCSensorType> target) {
+            target.Clear();
+            for (int i = 0; i < source.PathCount; i++) {
+                GH_Path path = source.Paths[i];
+                // An empty branch has nothing to append, so its path is created explicitly.
+                target.EnsurePath(path);
+                target.AppendRange(source.Branches[i], path);
+            }
+        }
         protected void Menu_LoftOptionsKeyDown(GH_MenuCustomControl sender, KeyEventArgs e) {
             var key = e.KeyCode;
             switch (key) {
                 case System.Windows.Forms.Keys.Cancel:
                 case System.Windows.Forms.Keys.Escape:
-                    // Escape or Cancel discards any change and restores the values held when the
-                    // menu opened.
-                    PersistentData.Clear();
-                    if (m_old_options != null)
-                        PersistentData.AppendRange(m_old_options);
-                    ExpireSolution(true);
+                    // Escape or Cancel takes back what Enter stored since the menu opened. When
+                    // Enter has stored nothing, the values and the solution stay as they are.
+                    if (m_old_options != null) {
+                        CopyBranches(m_old_options, PersistentData);
+                        m_old_options = null;
+                        ExpireSolution(true);
+                    }
                     break;
                 case System.Windows.Forms.Keys.Enter:
+                    // Only the first Enter holds the values, so that Escape goes back to the state
+                    // at the opening of the menu and not to an earlier choice in the same menu.
+                    if (m_old_options == null) {
+                        m_old_options = new GH_Structure<GH_IFCSensorType>();
+                        CopyBranches(PersistentData, m_old_options);
+                    }
                     PersistentData.Clear();
                     // Enter replaces all stored values with the one kind chosen in the panel.
                     PersistentData.Append(new GH_IFCSensorType((IfcSensorTypeEnum)((Forms.IFCSensorTypeUI)sender.Control).SensorType()));
